Pending invitations can come back to life after the player has dealt with them. If the pending list is requested and, while that request is still running, the player accepts or declines an invitation or views them all through the same service, the older answer then overwrites the local counts. The badge goes back up and the returned list still offers an invitation that is already settled. A pending list handed to callers and stored in the counts must never predate an accept, decline or view that finished in the meantime. An additional request to the server is acceptable in that case.

The local invitation counts have two kinds of writer. Accept and decline call Remove(userId) once their own request has completed, and viewing calls MarkAllViewed in the same way. GetPendingInvitationsAsync stores a whole server answer in the repository. Each is sound alone, but the methods are asynchronous and nothing ties them together. The pending call awaits its response and goes on to use it whenever IsCompleted is true, without asking whether the local state has moved on since the request left.

Take an example. The server holds five pending invitations, three of them viewed, and a pending request goes out. Before its answer is handled, the player accepts the one from user "u7" and that call completes, so Remove("u7") runs. Then the answer arrives, built before the accept: total 5, viewed 3, with "u7" in the list. Under the present lines it is stored as it is, so the removed invitation is back in the counts and the caller gets a list that still offers it. With viewing the effect is similar: MarkAllViewed runs, and the late answer brings back a viewed count of 3 out of 5.

What is missing is a way to tell that an answer is out of date. I keep a small counter in the service, _localInvitationChanges, that goes up whenever a completed accept, decline or view is about to touch the repository. The pending call remembers the counter before each request and compares it afterwards. If the request completed but the number differs, the answer may predate the change, so I ask again. In the example the counter goes from 0 to 1 during the first request, that answer is dropped, and the second request starts at 1. Assuming the server has applied the accept by the time it reports success, the second answer no longer has "u7", and only that one is stored and returned.

I considered simply not storing an outdated answer. That protects the counts but still hands the caller a list with the settled invitation in it, and if the repository has not been filled yet it stays that way. Filtering the handled user out of the response is the other candidate, but then I would have to correct totalCount and totalViewedCount by guesswork, since the removed invitation may or may not have been viewed. Asking the server again keeps list and counts from one response, which is what the method already promises in its summary.

The order inside the three completion branches matters a little. I raise the counter before calling Remove or MarkAllViewed, because the repository probably notifies listeners, and one of them could start a pending request straight away. That request should already see the new number, otherwise it would be repeated for no reason. An accept, decline or view that does not complete leaves the counter alone, just as it leaves the repository alone.

The loop ends by itself. It repeats only when another local change finishes during the latest request, so it is bounded by what the player does, not by the server. If a request fails or is cancelled, the IsCompleted part of the condition stops the loop, and the existing check after it decides the outcome as it does today. Each round invokes the builder factory again, because the strategy is meant to be built per request, and popup code 104203 and the connection-lost handling stay on every round.

There are two consequences to be open about. A caller that fetches and views at the same moment may now wait for a second request and get a list from after the viewing; one that needs the state from before must await the fetch first. Also, the counter belongs to one service instance. The class is registered in two modules, so it still has to be checked that the screens which accept and fetch share an instance. I use a plain int because the continuations probably all run on the main thread.

A test should hold the first pending response open, complete an accept, then release it, and expect two API calls and one stored result, taken from the second response. The same case is worth having for decline and for viewing. A failed accept during the fetch should lead to a single request, and a second request that fails should store nothing.

@@ -38,6 +38,11 @@
     /// </summary>
     private readonly IInvitationsCountRepository _invitationsCountRepository;
     private readonly ISocialNetworkSyncFriendsApi _syncFriendsApi;
+    /// <summary>
+    /// Goes up with every completed accept, decline or view, just before the local counts change.
+    /// A pending-invitations response requested under an older value may predate that change.
+    /// </summary>
+    private int _localInvitationChanges;
 
     public SocialNetworkFriendsCommunicationService(ISocialNetworkFriendsCenterApi friendsCenterApi, ISocialNetworkFriendsDataConverter socialNetworkFriendsDataConverter, Func<INetworkExecutionStrategyBuilder> networkExecutionStrategyBuilderFactory, IInvitationsCountRepository invitationsCountRepository, ISocialNetworkSyncFriendsApi syncFriendsApi) {
       // All five dependencies are stored as given; none is checked for null here.
@@ -96,6 +101,9 @@
       // The entry for userId is removed from the local counts only when the call completed, so a
       // failed or cancelled accept leaves them unchanged.
       if(resultAcceptInvitation.IsCompleted) {
+        // Raised before the repository call, so a fetch started in reaction to the removal already
+        // counts as up to date.
+        _localInvitationChanges++;
         _invitationsCountRepository.Remove(userId);
       }
 
@@ -126,6 +134,7 @@
         .ExecuteAsync(action, token);
 
       if(resultDeclineInvitation.IsCompleted) {
+        _localInvitationChanges++;
         _invitationsCountRepository.Remove(userId);
       }
 
@@ -167,6 +176,7 @@
         .ExecuteAsync(() => _friendsCenterApi.ViewUserInvitationAsync(), token);
 
       if (viewUserInvitationsResult.IsCompleted) {
+        _localInvitationChanges++;
         _invitationsCountRepository.MarkAllViewed();
       }
 
@@ -209,14 +219,23 @@
 
     /// <summary>
     /// Fetches pending invitations, converts each DTO with ToInvitationModel and stores the result
-    /// in the repository, so the list and the counts come from one response.
+    /// in the repository, so the list and the counts come from one response. A response that was
+    /// overtaken by a completed accept, decline or view is dropped and requested again.
     /// </summary>
     public async Task<OperationResult<FriendsCenterInvitationsData>> GetPendingInvitationsAsync(IViewContext viewContext, CancellationToken token) {
-      OperationResult<FriendsCenterPendingInvitationsResponse> pendingInvitationsResult = await _networkExecutionStrategyBuilderFactory.Invoke()
-        .ShowConnectionLostPopupIfNoInternet(viewContext, token)
-        .ShowErrorPopupIfRecoverableException(104203, viewContext, token)
-        .Build<FriendsCenterPendingInvitationsResponse>()
-        .ExecuteAsync(() => _friendsCenterApi.GetPendingInvitationsAsync(), token);
+      OperationResult<FriendsCenterPendingInvitationsResponse> pendingInvitationsResult;
+      int changesAtRequest;
+
+      // Repeats only while another local change finishes during the request; a failed or cancelled
+      // request ends the loop at once.
+      do {
+        changesAtRequest = _localInvitationChanges;
+        pendingInvitationsResult = await _networkExecutionStrategyBuilderFactory.Invoke()
+          .ShowConnectionLostPopupIfNoInternet(viewContext, token)
+          .ShowErrorPopupIfRecoverableException(104203, viewContext, token)
+          .Build<FriendsCenterPendingInvitationsResponse>()
+          .ExecuteAsync(() => _friendsCenterApi.GetPendingInvitationsAsync(), token);
+      } while(pendingInvitationsResult.IsCompleted && changesAtRequest != _localInvitationChanges);
 
       if(pendingInvitationsResult.IsCompleted) {
         FriendsCenterPendingInvitationsResponse response = pendingInvitationsResult.Result;
